The instance generator recognises a type name in one exact spelling only. The same name in other capitals yields null, just as an unknown type does. STEP files write type names entirely in upper case, so a caller holding such a name must restore the mixed-case spelling itself or lose the value's type.

Please let callers ask for an instance without regard to the letter case of the name. The existing call must stay as strict as it is now, names of unsupported types must still give null, and the list of supported types must remain in one place.

CreateIfcSuperType turns the name into a uint with StringHash.iy, switches on that value, and lets each case confirm the match by comparing the name itself. That comparison is string ==, which is ordinal and case-sensitive. A name that differs from the accepted one by a single capital therefore cannot get an object out of any case. It ends at default and comes back as null.

That null is the awkward part. The default label gives the same answer for a type the switch does not support and for a supported type in unfamiliar capitals, and the comment there leaves the handling of unknown names to the caller. A caller cannot tell the two apart. The second situation is an ordinary one, because the STEP text form of a model writes type keywords in upper case while the classes here have mixed-case names.

Relaxing the guard alone would achieve nothing. The number is computed from the characters as given, so I expect an upper-case name to produce a different uint and miss the case label before any guard runs. Folding the name to upper or lower case before hashing fails for the same reason, since the constants belong to the accepted spellings. The spelling has to be put right before the name reaches the switch, and the switch can then stay as it is.

So I need a source for the right spelling. One choice is a second list of names inside this class, looked up without regard to case. I reject it because the class summary promises that supporting another name means one more case in the switch and nothing else here. A parallel list breaks that promise, and a forgotten entry would go unnoticed until somebody passed an upper-case name. The classes already carry their own names in the assembly, so I take the spelling from there with Assembly.GetType and its ignore-case argument.

The new entry point is CreateIfcSuperTypeIgnoreCase. It first calls CreateIfcSuperType with the name untouched and returns whatever object that yields, so a correctly spelled name costs no reflection. Only after a null does FindClassName look for a class of that name in the namespace of IfcLabel. If it finds one, the class's own Name goes through CreateIfcSuperType again. The lookup never builds anything itself, so the switch remains the only authority on what is supported.

I give it a name of its own instead of a second CreateIfcSuperType with a flag. Any code that fetches the existing method by name through reflection would meet an ambiguity if there were two, and a distinct name avoids that at no cost. It also makes the looser matching obvious at the call site. The existing method keeps its signature and its body, so what it returns today it returns afterwards.

Take IFCMASSMEASURE as an example. Under the present lines the guard that leads to new IfcMassMeasure() cannot accept both that spelling and the mixed-case one, so with IfcMassMeasure as the accepted name the upper-case form gives null. With the new method the first attempt still gives null, FindClassName returns IfcMassMeasure, and the second attempt returns a new IfcMassMeasure. Passing IfcMassMeasure to the new method returns an object on the first attempt.

Now take IFCWALL, which has the shape of a type name but is not a measure. The strict method gives null today, assuming the switch has no entry for it. In the new method the lookup may well find a class called IfcWall. Its name then goes to the switch, matches nothing and reaches default, so the answer is still null. Had I created the object straight from the type that reflection finds, this input would suddenly yield something the generator never meant to supply, if it could be returned as IfcSuperType at all.

Assembly.GetType reads its argument as a small grammar, in which commas, brackets, plus signs and dots have a meaning. Arbitrary text from a model file should not be interpreted that way, so FindClassName accepts only letters and digits and returns null for everything else, including an empty name. A value such as IFCLABEL[] or Other.IfcLabel therefore never gets as far as the lookup. A null name is handed to CreateIfcSuperType first, so whatever that method does with null happens here too.

The approach rests on one assumption: the name each case accepts is the name of the class it returns. That is probably so throughout, given how the generator is described, but it should be pinned down by a test. If an entry did deviate, its exact spelling would still work through both methods and only its other capitalisations would give null. I put the rule into the note on adding entries, so that whoever extends the switch knows what the lookup depends on. A build step that strips or renames types would also affect the lookup, which is worth remembering if one is ever introduced.

Several comments need attention as well. The header says CreateIfcSuperType is the only member, which stops being true. The class summary speaks of that method alone when it says no state is kept, and it should cover the new one too. The method summary, the remark on the case-sensitive guard and the remark at default are still correct, but each is a place where a reader will wonder about capitals, so each points to the new method. I add no field, so the statement that calls share no state holds.

Tests should pass every supported class name to the new method in its own spelling, in upper case and in lower case, and check the exact runtime type each time. They should check that the strict method still returns null for the upper-case forms. An unsupported class name, an invented name, an empty string and a name with a bracket or comma should all give null from the new method, and two successive calls with the same name should return two different objects.

@@ -1,7 +1,9 @@
 /*
  * Maps a type name, given as a string, to a new, default-constructed instance of the matching
  * class from DravoVia.IFC.IFC2x3, returned as IfcSuperType, or to null when the name matches no
- * entry. CreateIfcSuperType is the only member. It turns the name into a uint with StringHash.iy
+ * entry. CreateIfcSuperType does the mapping and takes a name in its exact spelling only.
+ * CreateIfcSuperTypeIgnoreCase takes it in any letter case, by finding the spelling of the class
+ * name first. CreateIfcSuperType turns the name into a uint with StringHash.iy
  * and switches on that value. Each case then confirms the match by comparing the name with the
  * string that Utf16Hash.iz yields for that case's number. The class holds no fields, so calls
  * share no state and need no set-up or order, and each successful call builds a fresh object.
@@ -12,9 +14,9 @@
 namespace DravoVia.IFC
 {
     /// <summary>
-    /// Static with no fields, so CreateIfcSuperType keeps no state between calls in this class.
+    /// Static with no fields, so neither public method keeps state between calls in this class.
     /// Supporting another name means adding one more case to the switch below and nothing else
-    /// here.
+    /// here. That one case serves both methods, provided the name is that of the class.
     /// </summary>
     public static class IfcInstanceGenerator
     {
@@ -23,7 +25,8 @@
         /// the result before using it. A name is recognised only if two tests pass: the uint from
         /// StringHash.iy equals a case constant, and the name equals that case's comparison string
         /// character for character. An unrecognised name does not raise an exception here; it
-        /// simply yields null.
+        /// simply yields null. Letter case counts, so a known name in other capitals yields null
+        /// too; CreateIfcSuperTypeIgnoreCase is there for such names.
         /// </summary>
         public static IfcSuperType CreateIfcSuperType(string name)
         {
@@ -51,7 +54,8 @@
 
                 // The guard uses string ==, an ordinal, case-sensitive comparison. It rules out
                 // any other name whose uint happens to equal this constant, so a match on the
-                // number alone never creates an object.
+                // number alone never creates an object. It stays strict about capitals as well:
+                // CreateIfcSuperTypeIgnoreCase corrects the spelling before the name gets here.
                 case 730414666 when name == Utf16Hash.iz("", 58482):
                     return new IfcAccelerationMeasure();
 
@@ -218,7 +222,9 @@
                     // A new entry needs two things: a constant equal to what StringHash.iy returns
                     // for the intended name, and a guard string equal to that name. If the
                     // constant is wrong, that name always lands on default. If the guard string is
-                    // wrong, the case can never return its object.
+                    // wrong, the case can never return its object. The intended name should be
+                    // that of the class, because CreateIfcSuperTypeIgnoreCase takes the right
+                    // spelling from the class names.
                     return new IfcMassMeasure();
 
                 case 1162544375 when name == Utf16Hash.iz("", 59187):
@@ -411,10 +417,60 @@
 
                 // Reached for any uint that has no case, and also whenever a matching case's guard
                 // fails. Returning null rather than throwing leaves the handling of unknown names
-                // to the caller.
+                // to the caller. CreateIfcSuperTypeIgnoreCase takes this null as the sign to look
+                // for another spelling.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Works like CreateIfcSuperType but disregards the letter case of the name, so the
+        /// upper-case type names of STEP files can be passed as they are. Returns a new instance
+        /// for a recognised name and null otherwise. It recognises no types beyond those of
+        /// CreateIfcSuperType.
+        /// </summary>
+        public static IfcSuperType CreateIfcSuperTypeIgnoreCase(string name)
+        {
+            // The name goes to the switch as given first, so an exact spelling needs no search
+            // among the classes.
+            IfcSuperType instance = CreateIfcSuperType(name);
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            // The class found here only supplies the spelling. Whether it is supported is still
+            // decided by the switch, which returns null for a class that has no case.
+            string className = FindClassName(name);
+            return className == null ? null : CreateIfcSuperType(className);
+        }
+
+        /// <summary>
+        /// Returns the name, in its proper spelling, of the class that sits beside IfcLabel and
+        /// matches the given name without regard to letter case, or null when there is none.
+        /// </summary>
+        private static string FindClassName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Assembly.GetType gives commas, brackets, dots and plus signs a meaning of their own.
+            // Only plain names may reach it, so anything but letters and digits ends the search.
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            // The first flag asks for null instead of an exception when no class matches, the
+            // second one switches off the distinction of letter case.
+            string fullName = typeof(IfcLabel).Namespace + "." + name;
+            return typeof(IfcLabel).Assembly.GetType(fullName, false, true)?.Name;
+        }
     }
 }
